Once a checkpoint is started it can only be ended, which may send a report. A flow that is abandoned, such as a login the player backs out of, should be droppable without reporting. A later start should then begin cleanly with its own user id and time limit.

Today `Start` puts a `FaultTick` into `FaultTickManager` the first time an id is seen. Every later `Start` for that id reuses the entry and only restamps `ticks`, bumps `checkTimes` and replaces `msg`. The header comment says outright that entries are never removed. A caller that gives up on a flow has two choices. It can leave the stamp in place, so some unrelated `End` later measures from it and may report a bogus wait. Or it can call `End` itself and risk a report whenever the elapsed time has reached `MaxTicks`. There is no way to say "forget this one". The userid and limit from the very first `Start` also stay for the life of the instance.

The fix I want is a small public `Cancel(FaultID id)` that removes the entry from the dictionary and returns whether one was there. I considered letting `Start` overwrite userid and limit on a reused entry instead. That would quietly change what the existing `Start` calls do, because the Lua bridge passes `UserID` and `MaxTicks` on every call. An explicit cancel leaves current callers untouched and only affects code that opts in. `Dictionary.Remove` already returns the bool I need, so the method is a single call.

Edge cases: cancelling an id that was never started returns false and does nothing. After a cancel, `End` takes its existing no-entry branch. That branch reports only when `needUpdate` is true, using the userid passed to `End`. The header comment claims entries are never removed, which becomes false, so it has to be reworded to mention the cancel and its effect on the next `Start` and `End`. A test should pin down three things: a cancel followed by a non-forced `End` sends nothing; a cancel followed by a new `Start` picks up the new userid and limit; and the return value for an unknown id is false.

Example: Start(INFO_LOGIN_CHECK, "a", "u1", 5000), then Start again with "u2" and 1000. Today the entry keeps "u1" and 5000. With a Cancel between them, the second Start builds a fresh entry with "u2" and 1000. If instead End(INFO_LOGIN_CHECK) runs six seconds after the first Start, today it reports "a耗时=6000ms". After a Cancel it returns without reporting.

@@ -2,8 +2,9 @@
  * Times named checkpoints and reports slow or flagged ones. Start stamps the current time against
  * a FaultID, and End measures the milliseconds since that stamp. If the caller asks for it, or the
  * wait reached the entry's limit, End hands a report to PerfMonitorManager's queue. Entries live
- * in one dictionary per instance and are never removed, so a later Start for the same id reuses
- * and restamps the existing entry.
+ * in one dictionary per instance and stay until Cancel drops one, so a later Start for the same id
+ * reuses and restamps the existing entry. After Cancel, the next Start builds a fresh entry with its
+ * own userid and limit, and End for that id reports only when forced.
  */
 using System;
 using UnityEngine;
@@ -150,4 +151,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 取消监视
+    /// </summary>
+    /// <param name="id">监视类型</param>
+    /// <returns>是否存在该监视</returns>
+    public bool Cancel(FaultID id)
+    {
+        // Dropping the entry sends nothing; the next Start creates a fresh one, taking the userid
+        // and limit passed there instead of those from the first Start.
+        return FaultTickManager.Remove(id);
+    }
 }
